A transaction row carries tax as amounts only, for the issued invoice, for the invoice's original values and for a draft invoice. The tax rule is present merely as an id. Anyone who wants to show the rate that was charged has to divide the amounts themselves and deal with zero totals each time. Each of the three sets of figures should offer its tax as a percentage of its total before tax, rounded to two decimals. Where that total is zero, the percentage should be empty rather than 0, so untaxed and not invoiced stay distinguishable. Existing members must keep working as they do.

The row is a plain holder of values, and its header comment says so outright: it has no logic, and every value is assigned by the code that builds it. For tax that means money amounts and nothing else. The draft figures have DraftInvoiceTotalExTax, DraftInvoiceTotalTax and DraftInvoiceTotalIncTax, and the original values have a tax and a tax-inclusive total in the same way. The only other hint is TaxRuleId, which is a bare long that tells a reader of the table nothing about the rate.

So a table that wants a "20%" column has to do the division itself, once per set of figures. That is simple arithmetic, but it has one trap. These are non-nullable decimals, so a row whose invoice figures were never assigned holds 0 in all of them, and decimal division by zero throws a DivideByZeroException. Every consumer would need the same check, and each would have to decide what to show in that case.

I could ask the code that builds the row to assign a rate looked up through TaxRuleId. I don't want that, for two reasons. It would add a settable member that stays 0 until the builder is changed as well. It would also report what the rule says rather than what the amounts on this invoice amount to, and those could differ if a rule is altered after an invoice is issued. Deriving the percentage from the totals keeps it consistent with the figures beside it and works for every row that is already filled in.

That leaves three get-only properties, one per set, sharing one private static helper so that the zero check and the rounding cannot drift apart. They read the totals on each access, so assigning the amounts in any order in an object initializer is fine. Each one divides tax by net within its own set. Both operands are therefore presumably in the same currency, and InvoiceExchangeRate has no part in it. Mixing the original values with the invoice totals would be wrong, which is why the original figures get their own property.

The result is a nullable decimal. With a net of 250 and tax of 50, a row today offers just those two amounts; with the new property it also gives 20. With a net of 250 and tax of 0 it gives 0, meaning the line was invoiced without tax. With nothing assigned, the net is 0 and the property gives null, so the table can leave the cell blank. Returning 0 there would make an uninvoiced row look like an exempt one.

Rounding deserves a thought because invoice amounts are normally rounded to the cent already. A net of 8.33 with tax of 1.67 works out at 20.048 and a bit, so the property shows 20.05 even though the rule behind it is probably 20%. Rounding to whole numbers would hide that but would also spoil legitimate rates such as 5.5 or 8.25. Two decimals is the sensible compromise, and the helper's comment should say that small amounts can land slightly off the nominal rate. I round midpoints away from zero, since the default banker's rounding would turn 0.025 into 0.02, which surprises people reading a table.

Credits need no special handling. A net of -250 with tax of -50 divides to a positive 20, which is the rate one expects to see. The check is for a net of exactly 0, not for anything below it, so negative totals still get a percentage. A net of 0 with some tax against it also gives null, because no meaningful percentage exists there.

Two comments have to follow. The header's claim that there is no logic and that every value is assigned stops being true, so it should name the tax percentages as the exception. TaxRuleId is worth a short summary pointing to the percentages, because that is where someone looking for the rate will start. Callers will notice one more thing: a serializer or a grid that walks the public properties will probably pick up three extra read-only values. That is additive, but any place that generates columns automatically still has to be checked.

A test should pin down, for each of the three sets, a normal rate, zero tax on a non-zero net, an unassigned row giving null, and a negative pair. It should give the three sets different rates in one row, so that a property reading the wrong pair of totals is caught. The 8.33 and 1.67 case fixes the two-decimal rounding, and a net of 800 with tax of 0.20, which must give 0.03, fixes the midpoint rule.

@@ -1,7 +1,8 @@
 /*
  * Flattens one transaction into a table row: units, dates, staff, contact, phase and stage names
  * with sort keys, value total, and matching sets of figures for the issued invoice and for a draft
- * invoice. It has no logic; every value is assigned by the code that builds the row.
+ * invoice. Every value is assigned by the code that builds the row, except the tax percentages:
+ * those are read-only and worked out from the assigned totals of the set they belong to.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
         public string DisplayDescription { get; set; }
         public string Note { get; set; }
         public DateTime? CreatedDate { get; set; }
+        /// <summary>
+        /// Only identifies the tax rule. For the rate that the amounts on this row come to, see
+        /// InvoiceTaxPercent, InvoiceOriginalTaxPercent and DraftInvoiceTaxPercent.
+        /// </summary>
         public long TaxRuleId { get; set; }
         public long RateId { get; set; }
         public string StaffName { get; set; }
@@ -60,6 +65,14 @@
         /// </summary>
         public decimal InvoiceTotalIncTax { get; set; }
         /// <summary>
+        /// Tax on the issued invoice as a percentage of its total excluding tax, e.g. 20 for 20%.
+        /// Null when that total is 0, as it is while no invoice figures are assigned.
+        /// </summary>
+        public decimal? InvoiceTaxPercent
+        {
+            get { return CalculateTaxPercent(InvoiceTotalTax, InvoiceTotalExTax); }
+        }
+        /// <summary>
         /// excludes tax
         /// </summary>
         public decimal InvoiceOriginalValueTotal { get; set; }
@@ -68,6 +81,14 @@
         /// </summary>
         public decimal InvoiceOriginalValueTotalTax { get; set; }
         public decimal InvoiceOriginalValueTotalIncTax { get; set; }
+        /// <summary>
+        /// Tax on the original values as a percentage of InvoiceOriginalValueTotal.
+        /// Null when that total is 0.
+        /// </summary>
+        public decimal? InvoiceOriginalTaxPercent
+        {
+            get { return CalculateTaxPercent(InvoiceOriginalValueTotalTax, InvoiceOriginalValueTotal); }
+        }
 
         /// <summary>
         /// Draft invoice figures mirror the issued invoice ones: units, rate value and totals
@@ -78,5 +99,28 @@
         public decimal DraftInvoiceTotalExTax { get; set; }
         public decimal DraftInvoiceTotalTax { get; set; }
         public decimal DraftInvoiceTotalIncTax { get; set; }
+        /// <summary>
+        /// Tax on the draft invoice as a percentage of its total excluding tax.
+        /// Null when that total is 0, as it is while no draft figures are assigned.
+        /// </summary>
+        public decimal? DraftInvoiceTaxPercent
+        {
+            get { return CalculateTaxPercent(DraftInvoiceTotalTax, DraftInvoiceTotalExTax); }
+        }
+
+        /// <summary>
+        /// Percentage that the tax makes up of the total excluding tax, rounded to two decimals.
+        /// The amounts may be rounded themselves, so on small totals the result can differ
+        /// slightly from the nominal rate of the tax rule.
+        /// </summary>
+        private static decimal? CalculateTaxPercent(decimal tax, decimal totalExTax)
+        {
+            if (totalExTax == 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(tax / totalExTax * 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
